Every Root starts sinking, sliding and turning the moment it wakes, so several roots in one level move in lockstep and look mechanical. Designers need a per-root wait before the motion begins, set in the inspector. Without one set, a root should behave exactly as it does today.

Today Awake records initPos and then starts all motion at once. It calls Down, starts the endless yoyo on local X through forwardTween, and, when Rotate is set, starts the incremental rotationTween. Roots placed together, or added in the same frame as GameScene does with AddComponent, therefore share the same phase. The only timing knob is delay, and it only spaces the Up and Down moves after the first one has run.

I want a public startDelay in seconds. When it is above zero, Awake schedules the motion instead of starting it. I am moving the three tween starts into one method and reaching it through DOVirtual.DelayedCall, which the class already uses. I am storing that call in delayedCall because killAllTween already kills that handle. Disabling the object during the wait, including the SetActive(false) in OnGameOver, then cancels the pending start with no extra bookkeeping. Reusing the field is safe because nothing else is scheduled before the motion starts, and from then on Up and Down replace it as they do now. A coroutine or Invoke would also work, but each would need its own cancellation in OnDisable. I am delaying the rotation too, so that "start" means the whole motion.

The field defaults to 0 and the check is startDelay > 0f, so AddComponent callers and existing inspector setups start immediately, just as now. A negative value counts as no delay. During the wait the root rests at initPos, so a LevelFail in that window spawns simpleBranch at the same place it would anyway. A test should check three things. With startDelay 0 the local Y starts moving in the first frame. With a positive value the position stays at initPos until the delay has passed. Disabling during the wait leaves no running tween.

For example, with yMovementTime 2 and startDelay 0, the root reaches initPos.y - yUpAdd at 2 seconds, as today. With startDelay 1.5 it holds still for 1.5 seconds and reaches the low point at 3.5 seconds. Its X slide and rotation also begin at 1.5 seconds.

@@ -29,6 +29,8 @@
     public TailAnimator2 tailAnimator;
     public GameObject simpleBranch;
     public bool Rotate;
+    // Seconds to wait after Awake before any movement starts, so several roots can be offset.
+    public float startDelay;
 
     void OnEnable()
     {
@@ -52,6 +54,19 @@
     void Awake()
     {
         initPos = transform.localPosition;
+        if (startDelay > 0f)
+        {
+            // Stored in delayedCall so killAllTween also cancels a start that is still pending.
+            delayedCall = DOVirtual.DelayedCall(startDelay, StartMovement);
+        }
+        else
+        {
+            StartMovement();
+        }
+    }
+
+    void StartMovement()
+    {
         Down();
         forwardTween = transform.DOLocalMoveX(xAdd + initPos.x, xMovementTime).SetLoops(-1, LoopType.Yoyo);
         if (Rotate)
